When an import row cannot be bound for LocationAttributeDatetime, the failure is hard to act on. A model of the wrong type is skipped silently, so the command keeps whatever values it held before. Any error raised while filling a value says nothing about which column or row it concerns.

A model of the wrong type, or none at all, should be refused with an error stating what was expected and what arrived. Any other binding failure should surface as an InvalidOperationException that identifies the column, the local row and the source object, with the original error kept as its cause. Successful binding must stay as it is.

BindParameters has two ways of going wrong, and both are poor at telling anyone about it. The first is the type test: everything happens inside an `if (model is LocationAttributeDatetime_DTO dto)`, and there is no else. The comment above it says so openly: a model of any other type binds nothing and leaves the parameter values as they were. The method returns normally, so its caller has no signal that the command is not ready to run.

That silence is worse than an exception. An import probably prepares one command and rebinds it for each row, in which case the values left behind are those of the previous row. Executing the insert command then writes the previous data a second time, and the row that should have been written is simply lost. If it is the first row, the parameters hold no values at all and the provider probably complains later, at execution, about something that looks unrelated to the model type.

The second weakness is in the seven binding calls. Each one passes a parameter picked by position to a helper such as BindForeignKey or BindValue. If a helper throws, the exception passes straight through. Whatever text it carries, this method adds neither the local row id nor the identity of the DTO, although it holds both. With two foreign keys bound in the same method, a message about an unresolved reference need not even make clear which column was being filled.

For the type test I turn the condition round and throw an ArgumentException for `model`. It is a wrong argument in the plain sense, and the message can state the expected type and the actual one. A null model also fails the present type test and is ignored today, so it takes the same path, with the word null in place of a type name. I see no legitimate reason for a caller to pass another type to a binder that can only handle this one, but it is still worth checking that nothing depends on the silent return.

For the binding calls I want one catch around the whole sequence instead of a wrapper per call. Wrapping each call in a lambda would allocate closures for every imported row just to serve the failure path, and seven separate try blocks would bury the binding itself. A single `index` variable that advances with each parameter is enough to know where the sequence stopped. It also selects the parameter, so the position in the message and the position being bound cannot disagree.

A bare position is not a good message, though. Someone reading "@6" has to go back to the SQL to learn what it means. The best place to give the position a name is where the parameter is created, because CreateCommandParameters is what decides that @3 is the attribute and @6 the location. DbParameter already has a SourceColumn property meant for a column name, so I set it in each of the seven blocks and read it back when building the message. As far as I know, it matters only to data adapters, and SQLite's execution of a command with explicit values does not consult it. A second list of names beside the binding code would also work, but it would be one more ordered list to keep in step with the parameters.

Take a local row id of 42 and a DTO with Id 7 and Uuid a1 whose location cannot be resolved, and suppose BindForeignKey throws with the text "no such key". Today the caller receives exactly that exception and nothing more. With the new code it receives an InvalidOperationException reading "Failed to bind column LocationId (@6) of LocationAttributeDatetime row 42 from the model with Id 7, Uuid 'a1': no such key", and the first exception is available as InnerException. Now take row 42 with a null model. Today the method returns and the parameters are untouched; afterwards it throws an ArgumentException that names LocationAttributeDatetime_DTO as the expected type and null as what it got.

Wrapping changes the exception type that callers see, and this is the part I am most careful about. If some code further up catches a specific type from a foreign key lookup, perhaps to postpone the row, it would have to look at the inner exception instead. That has to be checked before this goes in. The alternative, attaching details to the exception's Data dictionary and rethrowing, would preserve the type, but most output shows only the message and the inner chain, so the details would usually stay hidden. I prefer the visible message and keep the cause intact.

One edge case sits in the error path itself. If the command does not carry the expected parameters, `cmd.Parameters[index]` is what fails, and asking the same collection for a column name would throw again from inside the catch and hide the useful message. The message builder therefore compares the index with the parameter count first and falls back to the plain position. An empty command thus reports parameter 0 instead of failing twice. The Uuid is put in quotes so that a missing one shows as an empty pair and not as a gap in the sentence.

A failure halfway through still leaves the earlier parameters filled with the new row's values, just as it does now. I do not try to reset them. The exception tells the caller not to execute, and the next successful bind assigns all seven again.

The successful path keeps the same helpers, the same arguments and the same order, from BindId at 0 to the location reference at 6. The DbType and IsNullable settings in the parameter blocks stay put, including the Uuid parameter, which has no DbType assigned on purpose according to its comment.

Tests should pin down both failure kinds. One passes a model of a different type and one passes null, each expecting an ArgumentException and unchanged parameter values. Another makes the location reference fail and checks that the message contains LocationId, the row id and the DTO's Id, and that InnerException is the very object that was thrown. The same check for AttributeId proves the two foreign keys are told apart. A command without parameters covers the fallback, and a normal bind confirms that all seven values arrive as before.

@@ -60,6 +60,8 @@
                 DbParameter parameter = cmd.CreateParameter();
                 parameter.ParameterName = name;
                 parameter.Direction = System.Data.ParameterDirection.Input;
+                // The column name is kept on the parameter so a binding error can report it.
+                parameter.SourceColumn = "Id";
                 // @0 carries the local row id used in the insert and in the update's WHERE, and it
                 // is flagged non-nullable.
                 parameter.DbType = System.Data.DbType.Int64;
@@ -73,6 +75,7 @@
                 parameter.ParameterName = name;
                 parameter.Direction = System.Data.ParameterDirection.Input;
                 parameter.DbType = System.Data.DbType.Int64;
+                parameter.SourceColumn = "SyncId";
                 // @1 carries the DTO's own Id stored as SyncId.
                 parameter.IsNullable = true;
                 cmd.Parameters.Add(parameter);
@@ -83,6 +86,7 @@
                 DbParameter parameter = cmd.CreateParameter();
                 parameter.ParameterName = name;
                 parameter.Direction = System.Data.ParameterDirection.Input;
+                parameter.SourceColumn = "SyncStatus";
                 // The sync status is bound as a 32-bit integer.
                 parameter.DbType = System.Data.DbType.Int32;
                 parameter.IsNullable = false;
@@ -94,6 +98,7 @@
                 DbParameter parameter = cmd.CreateParameter();
                 parameter.ParameterName = name;
                 parameter.Direction = System.Data.ParameterDirection.Input;
+                parameter.SourceColumn = "AttributeId";
                 // @3 holds the EavAttribute reference for AttributeId.
                 parameter.DbType = System.Data.DbType.Int64;
                 parameter.IsNullable = true;
@@ -105,6 +110,7 @@
                 DbParameter parameter = cmd.CreateParameter();
                 parameter.ParameterName = name;
                 parameter.Direction = System.Data.ParameterDirection.Input;
+                parameter.SourceColumn = "Uuid";
                 /* UUID is ANY, governed by the Class Descriptor columns use case scenarios. */
                 parameter.IsNullable = true;
                 cmd.Parameters.Add(parameter);
@@ -115,6 +121,7 @@
                 DbParameter parameter = cmd.CreateParameter();
                 parameter.ParameterName = name;
                 parameter.Direction = System.Data.ParameterDirection.Input;
+                parameter.SourceColumn = "Value";
                 // The datetime value column is declared non-nullable.
                 parameter.DbType = System.Data.DbType.DateTime;
                 parameter.IsNullable = false;
@@ -126,6 +133,7 @@
                 DbParameter parameter = cmd.CreateParameter();
                 parameter.ParameterName = name;
                 parameter.Direction = System.Data.ParameterDirection.Input;
+                parameter.SourceColumn = "LocationId";
                 // @6 holds the Location reference.
                 parameter.DbType = System.Data.DbType.Int64;
                 parameter.IsNullable = true;
@@ -135,23 +143,62 @@
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
         {
-            // A model of any other type binds nothing and leaves the parameter values as they
-            // were.
-            if (model is LocationAttributeDatetime_DTO dto)
-            {
-                BindId(cmd.Parameters[0], id);
+            // A model of any other type is refused. Returning without binding would leave the
+            // values of an earlier row in the command, ready to be written again.
+            if (model is not LocationAttributeDatetime_DTO dto)
+            {
+                string actualType = model?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Cannot bind LocationAttributeDatetime row {id}: expected a model of type {typeof(LocationAttributeDatetime_DTO).FullName}, but got {actualType}.",
+                    nameof(model));
+            }
+
+            // Tracks the parameter being filled, so that a failure can be traced to its column.
+            int index = 0;
+            try
+            {
+                BindId(cmd.Parameters[index], id);
+                index = 1;
                 // The DTO's Id goes into SyncId, while the id argument becomes the local Id key.
-                BindSyncId(cmd.Parameters[1], dto.Id);
-                BindSyncStatus(cmd.Parameters[2], dto);
+                BindSyncId(cmd.Parameters[index], dto.Id);
+                index = 2;
+                BindSyncStatus(cmd.Parameters[index], dto);
+                index = 3;
                 // Each foreign key is handed over with its column name, target table and
                 // referenced object; turning it into a stored value is left to BindForeignKey with
                 // modelSet and idSet.
-                BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", dto.Attribute, modelSet, idSet);
-                BindValue(cmd.Parameters[4], nameof(LocationAttributeDatetime_DTO.Uuid), typeof(string), dto.Uuid);
+                BindForeignKey(cmd.Parameters[index], "AttributeId", "EavAttribute", dto.Attribute, modelSet, idSet);
+                index = 4;
+                BindValue(cmd.Parameters[index], nameof(LocationAttributeDatetime_DTO.Uuid), typeof(string), dto.Uuid);
+                index = 5;
                 // Value is bound as DateTime, matching the DbType set on @5.
-                BindValue(cmd.Parameters[5], nameof(LocationAttributeDatetime_DTO.Value), typeof(DateTime), dto.Value);
-                BindForeignKey(cmd.Parameters[6], "LocationId", "Location", dto.Location, modelSet, idSet);
-            }
+                BindValue(cmd.Parameters[index], nameof(LocationAttributeDatetime_DTO.Value), typeof(DateTime), dto.Value);
+                index = 6;
+                BindForeignKey(cmd.Parameters[index], "LocationId", "Location", dto.Location, modelSet, idSet);
+            }
+            catch (Exception ex)
+            {
+                throw CreateBindException(cmd, index, id, dto, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed binding by column, local row and source object, keeping the cause.
+        /// </summary>
+        private static InvalidOperationException CreateBindException(DbCommand cmd, int index, long id, LocationAttributeDatetime_DTO dto, Exception cause)
+        {
+            // A command without the expected parameters has no column name to offer, so the
+            // position is reported instead.
+            string target = $"parameter {index}";
+            if (index < cmd.Parameters.Count)
+            {
+                DbParameter parameter = cmd.Parameters[index];
+                target = $"column {parameter.SourceColumn} ({parameter.ParameterName})";
+            }
+
+            return new InvalidOperationException(
+                $"Failed to bind {target} of LocationAttributeDatetime row {id} from the model with Id {dto.Id}, Uuid '{dto.Uuid}': {cause.Message}",
+                cause);
         }
     }
 }
